On the fast account recovery panel, confirm can be pressed again while the server is still working on the first press, and again while the success message is showing. Each press sends its own request, so a late failure can report false for an account that was already recovered and saved.

One opening of the panel should send at most one recovery request, with the confirm button disabled from that press on. An answer left over from an earlier opening must not affect the panel once it has been opened again. Callers keep opening the panel and receiving a result as they do now.

The confirm handler reads the two fields, plays the sound and calls RequestFindAccountFast, and nothing records that a request has gone out. The button's state depends only on what the fields contain, so it stays enabled while the server works. Every further press starts another request with its own answer handler, and all of those handlers write the same bSuccess and close the same panel.

That shared result is where it goes wrong. Take account "player01" with password "abc123", six characters, and two quick presses. Today two requests leave. If the first succeeds, the credentials are saved, bSuccess becomes true and the success message opens. If the second then fails, bSuccess goes back to false and the panel closes at once, so the caller hears false although the local account data already holds the recovered account. In the reverse order, the failure closes the panel with false, and the later success saves the credentials anyway. Sign-in opens this panel and takes a bool from it, so a wrong value there probably sends the player down the wrong path.

The cure is to remember that this opening has already used its confirm. I add a flag, bRequested, which the handler checks after the empty-field test and sets before the request leaves. With the same two presses, the first sends its request and the second returns without a sound or a request, so only one answer can decide the result. The flag is set before the call because I don't want to rely on the answer always arriving later; if the network layer ever answers immediately, the state is already right.

Disabling the button in the handler is not enough by itself. OnInputTextChanged recomputes the interactable state from the text, so typing one character during the wait would switch the button back on. The flag therefore has to take part in that computation too. With "player01" and a six-character password, the method yields true before a confirm and false after it. The size limits themselves do not move: 5 characters still disable the button, 6 and 12 still enable it before a confirm, and 13 still disables it.

I considered clearing the flag as soon as the answer comes back, which looks natural, but it reopens the gap while the success message is up, when another press could still turn true into false. A failure closes the panel, so there is nothing to retry within the same opening. Resetting in BeforeOpen, next to the reset of bSuccess, suits both outcomes. If an answer never comes, confirm stays disabled until the panel is opened again.

Resetting on open raises one more case. Someone confirms, closes the panel, opens it again, and then the first answer arrives. Today a failure closes the fresh opening, and a success marks it as successful. With the flag reset there could also be a second live request from the new opening, so the two answers would compete again. I count openings in mOpenCount, let the handler keep the count it started under, and drop any answer whose count no longer matches. If the first confirm ran at count 1 and the panel is now at count 2, that answer saves nothing, shows nothing and closes nothing.

The dismissal of the success message needs the same comparison, since it closes the panel at some later moment and the panel may have been reopened by then. I leave one neighbouring case alone: a panel closed during the wait and not reopened still handles its answer as before. Whether closing should cancel a recovery is a separate decision.

Tests should hold the answer back and press confirm twice, expecting one request; edit a field during the wait and expect the button to stay disabled; and reopen before the answer, expecting the new opening to remain open with its confirm usable once both fields are valid. A plain success should still report true when the message is dismissed, and a plain failure should still report false.

@@ -3,7 +3,8 @@
  * Refresh, and ClosePanel calls it once with the result. The confirm button is enabled only for a
  * non-empty account and a password within the size limits. When the server confirms, the
  * credentials are saved into the local account data as FastPlay, and a message is shown whose
- * dismissal closes the panel. A failure closes the panel at once and reports false.
+ * dismissal closes the panel. A failure closes the panel at once and reports false. Each opening
+ * sends at most one request, and an answer that belongs to an earlier opening is ignored.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
         /// The result that ClosePanel passes to the callback. It is reset to false on every open.
         /// </summary>
         private bool bSuccess;
+        /// <summary>
+        /// True once this opening has sent its request. It stays true until the next open, so a
+        /// second confirm cannot overwrite the result of the first.
+        /// </summary>
+        private bool bRequested;
+        /// <summary>
+        /// Counts the openings, so that an answer can be matched to the opening that asked for it.
+        /// </summary>
+        private int mOpenCount;
         private System.Action<bool> mCallback;
         
         private void OnDestroy()
@@ -38,6 +48,8 @@
         public override void BeforeOpen()
         {
             this.bSuccess = false;
+            this.bRequested = false;
+            this.mOpenCount++;
             UGui.UIHelper.SetInteractable(this.ButtonConfirm, false);
             UGui.UIHelper.SetText(this.InputAccount, string.Empty);
             UGui.UIHelper.SetText(this.InputPassword, string.Empty);
@@ -72,9 +84,10 @@
         {
             string account = UGui.UIHelper.GetText(this.InputAccount);
             string password = UGui.UIHelper.GetText(this.InputPassword);
-            // For example, a 5-character password leaves the button disabled, 6 or 12 characters
-            // enable it, and 13 disable it again.
-            bool inInteractable = string.IsNullOrEmpty(account) == false && password.Length >= PasswordSizeMin && password.Length <= PasswordSizeMax;
+            // Before a confirm, for example, a 5-character password leaves the button disabled,
+            // 6 or 12 characters enable it, and 13 disable it again. After a confirm, typing must
+            // not enable it again.
+            bool inInteractable = this.bRequested == false && string.IsNullOrEmpty(account) == false && password.Length >= PasswordSizeMin && password.Length <= PasswordSizeMax;
             UGui.UIHelper.SetInteractable(this.ButtonConfirm, inInteractable);
         }
         
@@ -88,9 +101,22 @@
             {
                 return;
             }
+            if(this.bRequested)
+            {
+                return;
+            }
+            // Set before the request is sent, so the state is right whenever the answer arrives.
+            this.bRequested = true;
+            UGui.UIHelper.SetInteractable(this.ButtonConfirm, false);
+            int openCount = this.mOpenCount;
             UGui.UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             ManagerConnect.Revision.RequestFindAccountFast(inputAcc, inputPwd, (bool ret, ZalviMex.NetworkData.ResponseFindMyAccount response) =>
             {
+                // The panel has been opened again since this request was sent.
+                if(openCount != this.mOpenCount)
+                {
+                    return;
+                }
                 if(ret == false || response == null || response.IsSuccess == false)
                 {
                     this.bSuccess = false;
@@ -107,7 +133,11 @@
                 this.bSuccess = true;
                 MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Infomation, LocalizeManager.Instance.GetMessage("FindAccountFastPanel_Success"), () =>
                 {
-                    this.ClosePanel(null);
+                    // Closes only the opening that this message belongs to.
+                    if(openCount == this.mOpenCount)
+                    {
+                        this.ClosePanel(null);
+                    }
                 });
             });
         }
